Tiled textures always load as 16-bit Rgba4444, so sheets with gradients or soft alpha show banding, and callers have no way to ask for better. Let callers choose the pixel format when precaching a tiled texture, with or without tile pixel sizes. Existing calls must keep loading as they do today.

Both forms of PrecacheTiledTexture build their Texture2D with PixelFormat.Rgba4444 written into the constructor call. That gives each channel four bits, or 16 levels, which is cheap in memory but coarse for smooth gradients and soft edges. The caller passes a name and tile counts, plus tile pixel sizes in the longer form, and has no say in the format. Plain sprites are already more flexible: FrameCache calls PrecacheSprite with PixelFormat.Rgba, so the need for full-depth textures exists in this program, and tiled sheets are the ones left out.

I give each form an overload that takes a PixelFormat as its last argument and let the present signature forward to it with Rgba4444. Switching the hard-coded value to Rgba would be shorter, but it would double the texture memory of every tiled sheet, including those that look fine now. Optional parameters would also work, yet overloads keep the existing signatures intact and match how PrecacheSprite is called, both with and without a format. The two forms take different argument counts, so no call becomes ambiguous.

For a 512 by 512 sheet precached with 4 and 4 tiles, the present lines give an Rgba4444 texture of 524,288 bytes, and the same call still gives that. Adding PixelFormat.Rgba as a fourth argument does not compile today; with the new overload it loads eight bits per channel and takes 1,048,576 bytes. The tile layout is the same in both cases, because the format does not enter the scale computation or the TextureInfo arguments.

The edge case is a name that is already cached. The ContainsKey check skips loading, so a second call with another format leaves the first texture in place. Reloading would mean disposing a texture that live sprites may still use, so I keep that rule and say so in a comment. A test should pin down the default format for both short calls, the requested format for both new ones, and that a repeated call with a different format keeps the same TextureInfo.

@@ -75,8 +75,14 @@
         }
         
         public static void PrecacheTiledTexture(string filename, int x, int y, int widthPX, int heightPX){
+            PrecacheTiledTexture(filename, x, y, widthPX, heightPX, PixelFormat.Rgba4444);
+        }
+        
+        // The format only matters when the key is missing: a texture already cached under filename
+        // keeps the format it was loaded with until it is removed.
+        public static void PrecacheTiledTexture(string filename, int x, int y, int widthPX, int heightPX, PixelFormat format){
             if(!cachedInfos.ContainsKey(filename)){
-                Texture2D tex = new Texture2D( FILE_PATH + filename, false, PixelFormat.Rgba4444 );
+                Texture2D tex = new Texture2D( FILE_PATH + filename, false, format );
                 float texw = tex.Width;
                 float texh = tex.Height;
                 
@@ -93,8 +99,13 @@
         }
         
         public static void PrecacheTiledTexture(string filename, int x, int y){
+            PrecacheTiledTexture(filename, x, y, PixelFormat.Rgba4444);
+        }
+        
+        // As above, the format is ignored when filename is already cached.
+        public static void PrecacheTiledTexture(string filename, int x, int y, PixelFormat format){
             if(!cachedInfos.ContainsKey(filename)){
-                Texture2D tex = new Texture2D( FILE_PATH + filename, false, PixelFormat.Rgba4444 );
+                Texture2D tex = new Texture2D( FILE_PATH + filename, false, format );
                 cachedInfos[filename] = new TextureInfo(tex, new Vector2i(x, y));
             }
         }
